Every kind of deep link spells out its entire query by hand: the same prefix, the profile id, the separators and the view value are repeated in six long one-line strings. Only the ids in the middle really differ, yet adding a parameter or a new kind of link means copying a whole string and hoping that no separator is lost. Please rewrite this part so that the common shape of the query is stated once and each link states only what is particular to it. Links already shared must keep working, so every generated link has to stay exactly as it is today, including parameter order.

What I have in front of me is a family of private methods, one for each kind of link, and each returns a single interpolated string. Every one of them begins with the literal "deeplink?", then ProfileIdParamKey, an equals sign and the profile settings' Id. All but the app link then go on with one or more key and value pairs and finish with ViewParamKey. The public methods do nothing with these strings except pass them to CreateDynamicLinkAsync together with the preview tags.

The trouble is that the shape of the query is written nowhere as a rule; it only emerges from six strings that happen to agree. The text widget string is the worst case: profile, edition, page, widget, locale and view sit on one very long line, and a missing ampersand or a swapped pair there would be easy to overlook. It would also compile without complaint, and the fault would only show up when somebody opens the link.

The variation is actually small. The app link has the profile id and nothing else. Article and cover add one id and a view. Page adds two ids and a view, content adds an edition id and a token, and the text widget adds three ids and a locale. So the natural split is one method that owns the prefix, the profile id and the separators, and callers that hand over an ordered list of pairs.

I make that method GetLinkSuffix, taking a params array of key and value tuples. It starts from the prefix with the profile id and appends an ampersand, the key, an equals sign and the value for each pair, in the order given. Called without arguments it yields just the start, which is precisely the app link, so that case needs no branch of its own.

I consider passing the view as a separate first argument, since five of the six links have one. That would force the app link to pass null or to use an overload, and it would hide the fact that the view comes last in the text. Keeping it as an ordinary final pair means each call reads in the same order as the query it produces, which is easier to check against a link someone has pasted.

Another route is to keep the small suffix methods and only shorten their bodies. Each has a single caller, though, and once the shared part is gone its body is only a short list of pairs. Placing that list directly in the Create method puts the preview tags and the target of a link side by side, and removes a layer of names that carry no further meaning. A dictionary would be a poor fit, because it makes no promise about enumeration order and the order is something I want to hold.

The value half of the tuple is object?, because the ids and the strings share no narrower type that I would want to rely on. Interpolating a boxed number formats it just as interpolating the number directly does, with the current culture in both cases, and a null value comes out as empty text either way. The cost is some boxing and a few short string concatenations per link, which is negligible next to the request for a short link that follows.

Take profile id 7 and an article with id 42. The present GetArticleLinkSuffix gives "deeplink?profile_id=7&article_id=42&view=article", as its own comment says. Under the new lines the text starts as "deeplink?profile_id=7", the first pair turns it into "deeplink?profile_id=7&article_id=42", and the second appends "&view=article". The result is the same string, character for character.

The app link is the boundary case worth tracing as well. Today profile id 7 gives "deeplink?profile_id=7", with no view and no trailing ampersand. With an empty array the loop body never runs, so the same text is returned. Because the ampersand is written in front of each pair rather than after it, no cleanup at the end is needed.

For a cover with id 15 under the same profile, both versions give "deeplink?profile_id=7&edition_id=15&view=edition". That a cover's Id travels under the edition key is surprising at first sight, and the existing summary points it out. I keep that remark beside the pairs, and likewise the remarks about the widget's locale and about content items being identified by their Token. Those facts are about the individual links, so they should survive the loss of the methods they are attached to now.

I leave the values themselves alone. They go into the query exactly as they do now, without any transformation, because whatever reads these links on the other side probably depends on the present form, and the request is for identical output. The order in which things are evaluated also holds: the preview tags are still constructed before the suffix in each method, so an argument that fails today fails at the same point.

Nothing changes for callers. The public Create methods keep their names, parameters and return types, and the methods that disappear are all private, so no other class can be calling them. The new method is private too. The tuple keys come from the constants already used in the present strings, so no key is typed afresh.

A test should pin the complete suffix for all six links rather than fragments of it, since order and separators are the whole point here. With a substitute for the link service that records the string given to it, the article, cover and app examples above make good expected values. The text widget deserves particular care, because it has the most pairs and is where a swapped key would most easily slip in; giving its edition, page and widget ids three different numbers would expose such a mistake.

@@ -45,10 +45,22 @@
     // The app link uses the preview tags stored in the settings, where every other link builds its
     // tags from the shared item.
     var socialParameters = _appSettingsRepository.ProfileSettings.DynamicLinkSettings!.AppSocialMetaTagParameters;
-    return CreateDynamicLinkAsync(GetAppLinkSuffix(), socialParameters);
+    return CreateDynamicLinkAsync(GetLinkSuffix(), socialParameters);
   }
   
-  private string GetAppLinkSuffix() => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}";
+  /// <summary>
+  /// Builds the query suffix shared by all links: the current profile id first, followed by the
+  /// given parameters in the order they are passed. Without parameters the suffix only carries the
+  /// profile id, which is what the app link needs. Values are written as they are.
+  /// </summary>
+  private string GetLinkSuffix(params (string Key, object? Value)[] parameters) {
+    var linkSuffix = $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}";
+    foreach(var (key, value) in parameters) {
+      linkSuffix += $"&{key}={value}";
+    }
+
+    return linkSuffix;
+  }
 
   /// <summary>
   /// Sets the long link, domain prefix and the iOS and Android parameters from the current
@@ -69,61 +81,58 @@
 
   public Task<Uri> CreateForArticleAsync(Article article) {
     var socialParameters = new SocialMetaTagParameters(article.Title, article.PreviewText, article.ImageUrl);
-    return CreateDynamicLinkAsync(GetArticleLinkSuffix(article), socialParameters);
+    // For profile id 7 and article id 42 this yields
+    // "deeplink?profile_id=7&article_id=42&view=article".
+    var linkSuffix = GetLinkSuffix(
+        (ArticleIdParamKey, article.Id),
+        (ViewParamKey, ArticleViewValueKey));
+    return CreateDynamicLinkAsync(linkSuffix, socialParameters);
   }
-
-  /// <summary>
-  /// For profile id 7 and article id 42 this yields
-  /// "deeplink?profile_id=7&amp;article_id=42&amp;view=article".
-  /// </summary>
-  private string GetArticleLinkSuffix(Article article)
-    => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}&{ArticleIdParamKey}={article.Id}&{ViewParamKey}={ArticleViewValueKey}";
   
   public Task<Uri> CreateForCoverAsync(Cover cover) {
     var socialParameters = new SocialMetaTagParameters(cover.Title, cover.Info, cover.ImageUncutUrl);
-    return CreateDynamicLinkAsync(GetCoverLinkSuffix(cover), socialParameters);
+    // The cover's Id goes into the edition_id parameter, with view=edition.
+    var linkSuffix = GetLinkSuffix(
+        (EditionIdParamKey, cover.Id),
+        (ViewParamKey, EditionViewValueKey));
+    return CreateDynamicLinkAsync(linkSuffix, socialParameters);
   }
-
-  /// <summary>
-  /// The cover's Id goes into the edition_id parameter, with view=edition.
-  /// </summary>
-  private string GetCoverLinkSuffix(Cover cover)
-    => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}&{EditionIdParamKey}={cover.Id}&{ViewParamKey}={EditionViewValueKey}";
 
   public Task<Uri> CreateForPageAsync(IPage page) {
     // The title is the translated page text combined with the page position. There is no
     // description, and the image is the page thumbnail's download URL.
     var socialParameters = new SocialMetaTagParameters(Translations.page.WithParams(page.Position), null, new PageThumbnail(page).DownloadUrl);
-    return CreateDynamicLinkAsync(GetPageLinkSuffix(page), socialParameters);
+    var linkSuffix = GetLinkSuffix(
+        (EditionIdParamKey, page.EditionId),
+        (PageIdParamKey, page.Id),
+        (ViewParamKey, PageViewValueKey));
+    return CreateDynamicLinkAsync(linkSuffix, socialParameters);
   }
 
   public Task<Uri> CreateForTextWidgetAsync(Widget textWidget, string locale) {
     // Text widgets get only a title from their page position, with no description or image.
     var socialParameters = new SocialMetaTagParameters(Translations.page.WithParams(textWidget.PagePosition), null, null);
-    return CreateDynamicLinkAsync(GetTextWidgetLinkSuffix(textWidget, locale), socialParameters);
+    // Carries edition, page and widget ids plus the caller's locale, so the link points at one
+    // widget on one page in a given language.
+    var linkSuffix = GetLinkSuffix(
+        (EditionIdParamKey, textWidget.EditionId),
+        (PageIdParamKey, textWidget.PageId),
+        (WidgetIdParamKey, textWidget.Id),
+        (LocaleParamKey, locale),
+        (ViewParamKey, TextWidgetViewValueKey));
+    return CreateDynamicLinkAsync(linkSuffix, socialParameters);
   }
-
-  /// <summary>
-  /// Carries edition, page and widget ids plus the caller's locale, so the link points at one
-  /// widget on one page in a given language.
-  /// </summary>
-  private string GetTextWidgetLinkSuffix(Widget textWidget, string locale)
-    => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}&{EditionIdParamKey}={textWidget.EditionId}&{PageIdParamKey}={textWidget.PageId}&{WidgetIdParamKey}={textWidget.Id}&{LocaleParamKey}={locale}&{ViewParamKey}={TextWidgetViewValueKey}";
-  
-  private string GetPageLinkSuffix(IPage page)
-    => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}&{EditionIdParamKey}={page.EditionId}&{PageIdParamKey}={page.Id}&{ViewParamKey}={PageViewValueKey}";
 
   public Task<Uri> CreateForContentItemAsync(ContentItem contentItem) {
     var socialParameters = new SocialMetaTagParameters(contentItem.Headline, contentItem.Summary, contentItem.ImageUrl);
-    return CreateDynamicLinkAsync(GetContentItemLinkSuffix(contentItem), socialParameters);
+    // Content items are identified by their Token together with the edition id, not by a numeric
+    // item id.
+    var linkSuffix = GetLinkSuffix(
+        (EditionIdParamKey, contentItem.EditionId),
+        (ContentTokenParamKey, contentItem.Token),
+        (ViewParamKey, ContentViewValueKey));
+    return CreateDynamicLinkAsync(linkSuffix, socialParameters);
   }
-
-  /// <summary>
-  /// Content items are identified by their Token together with the edition id, not by a numeric
-  /// item id.
-  /// </summary>
-  private string GetContentItemLinkSuffix(ContentItem contentItem)
-    => $"deeplink?{ProfileIdParamKey}={_appSettingsRepository.ProfileSettings.Id}&{EditionIdParamKey}={contentItem.EditionId}&{ContentTokenParamKey}={contentItem.Token}&{ViewParamKey}={ContentViewValueKey}";
 
   /// <summary>
   /// Reflects the current profile's settings on every read, so the value can change when the
